The AttachmentFileName documentation says that when it is null, "only the attachments provided in the ByteArray will be attached". But the object has no such ByteArray or any other place to carry attachment files. A caller importing an email with attached documents has no way to hand those files over with the request. The object should be able to carry any number of named files with their raw content, alongside the optional mail item. It should also offer a simple way to tell whether a request has anything to attach at all. The documentation should then describe what actually exists.

Right now the class is a plain bag of settings for turning an Outlook message into a history item. It holds the direction, the history type, a tracking flag, an optional mail item file name, the sent time, four lists of IDs to link to, some link options, and the details and regarding text. The constructor creates the four Guid lists so callers can add IDs straight away. Everything else starts as its default.

The gap is in the AttachmentFileName comment. It promises that when the name is null, "only the attachments provided in the ByteArray will be attached". No property in the class matches that. The object cannot carry a single attached file, so that sentence describes nothing a caller can use. A caller who wants an email's PDF or spreadsheet linked to the history item has nowhere to put it. The only file the object can point to is the mail body itself, and only by name.

So I want the object to carry attachments directly. Each one needs a file name, because whoever stores it needs a name and an extension. Each one also needs its content as a byte array, because the comment already speaks of bytes and raw bytes are the most neutral form for arbitrary files. A small public nested class, EmailAttachment, with FileName and Content, does this. A public List<EmailAttachment> Attachments property holds them. I nest the class rather than putting it in its own file because it only makes sense as part of this request, and this change is limited to this file.

I considered two simpler shapes the existing code seems to suggest: a single byte[] property, or parallel lists of names and byte arrays. A single byte array cannot hold more than one file, and an email often has several. Parallel lists can drift apart in length, and nothing in a plain DTO would stop that. A list of small name-and-content objects keeps each pair together. It also matches how the ID lists already work, so callers see a familiar pattern.

The constructor sets up Attachments the same way it sets up the ID lists, as an empty list. An empty list then means no extra files, just as an empty ContactIDList means no contacts. The existing comments need to follow. The summary says "Only the four link lists are created here", which would become false, so it now names the Attachments list as well. The inline comment that says a caller can Add IDs without a null check now says IDs or files. The remark that the setters still accept null already covers the new list, because Attachments has an ordinary setter too, and I leave it as it is.

Because the setter accepts null, I add an AddAttachment(fileName, content) method. It recreates the list when a caller has set it to null, then appends a new EmailAttachment. It rejects a blank file name with an ArgumentException and a null content array with an ArgumentNullException. These checks belong to the feature: a nameless attachment cannot be stored sensibly, and a null body is not a file. An empty byte array is allowed and means an empty file, which is a real thing to attach. Callers can still add to Attachments directly or assign a whole list. The method is a convenience, and no existing code has to change.

I also want one place that answers "is there anything to attach?", so consumers do not each combine the two sources in their own way. HasAnythingToAttach() returns true when AttachmentFileName is non-empty, or when Attachments is non-null and holds at least one item. It uses Any(), and System.Linq is already imported. I make this a method rather than a read-only property. This object probably travels through a serializer somewhere, and a computed property would likely show up as an extra field in the output, which I do not want. Attachments itself is additive, so anything reading older payloads just finds an empty list.

Here are two examples. A freshly constructed object today has AttachmentFileName null and no way to carry files, so the comment's promise of attachments in a ByteArray cannot be kept. With the new lines, the same object has an empty Attachments list, and HasAnythingToAttach() returns false. If a caller then calls AddAttachment("quote.pdf", a three-byte array), Attachments.Count becomes 1, that entry's FileName is "quote.pdf" and its Content length is 3, and HasAnythingToAttach() returns true. In the second example, AttachmentFileName is set to "MAIL.htm" and nothing is added. HasAnythingToAttach() returns true because of the mail item alone, and the attachments list stays empty.

There are a few edge cases. If a caller sets Attachments to null and then calls HasAnythingToAttach(), the null check prevents a NullReferenceException. The result depends only on AttachmentFileName. If the caller then calls AddAttachment, the list is recreated and the file is kept. An empty-string AttachmentFileName counts as "no mail item" for HasAnythingToAttach(), which matches the documented meaning of null for that property. I do not check duplicate names: two attachments in an email can legitimately share a name. The helper does not copy the byte array either, so a caller who changes the array afterwards changes the attachment. That matches how the other list properties hand over references.

Nothing else in the class changes. SentOn, the flags and the link lists keep their current defaults and behaviour. I use string literals for the parameter names in the exceptions, so the code does not depend on a newer language feature. The code that actually creates the history item probably still has to be taught to read Attachments. That lives elsewhere and needs checking separately, but this object now at least carries the data the documentation describes.

Tests should pin down several things. A new object has a non-null, empty Attachments list and HasAnythingToAttach() is false. AddAttachment appends in call order and keeps the given name and bytes. AddAttachment works after Attachments is set to null. A blank name or a null content array throws, while an empty array is accepted. Finally, HasAnythingToAttach() is true with only AttachmentFileName set, true with only an attachment, and false with an empty-string file name and an empty list.

@@ -9,6 +9,22 @@
     /// </summary>
     public class AttachEmailObject
     {
+        /// <summary>
+        /// One file to attach to the history item, carried as its name and raw bytes
+        /// </summary>
+        public class EmailAttachment
+        {
+            /// <summary>
+            /// The file name the attachment is stored under, including its extension
+            /// </summary>
+            public string FileName { get; set; }
+
+            /// <summary>
+            /// The raw content of the file
+            /// </summary>
+            public byte[] Content { get; set; }
+        }
+
         /// <summary>
         /// Set to true if this is an incoming message
         /// </summary>
@@ -27,9 +43,14 @@
         /// <summary>
         /// Provide a string for the filename of the mail item (MAIL.htm, MAIL.rtf, or MAIL.txt) - the content of this item will be put as the content of the attachment.
         /// This could be an intercepted MIME file, or created from a converter service
-        /// If set to null, only the attachments provided in the ByteArray will be attached
+        /// If set to null, only the files provided in Attachments will be attached
         /// </summary>
         public string AttachmentFileName { get; set; }
+
+        /// <summary>
+        /// Files to attach to the history item in addition to the mail item named by AttachmentFileName
+        /// </summary>
+        public List<EmailAttachment> Attachments { get; set; }
 
         /// <summary>
         /// The time this item was sent. This should be set explicitely to UTC if this is a timed event
@@ -82,20 +103,48 @@
         public string HistoryRegarding { get; set; }
 
         /// <summary>
-        /// Only the four link lists are created here. The string properties stay null, and SentOn
-        /// stays default(DateTimeOffset), which is DateTimeOffset.MinValue at zero offset, unless
-        /// they are set.
+        /// True when there is something to attach: a mail item file name, or at least one file in Attachments
+        /// </summary>
+        public bool HasAnythingToAttach()
+        {
+            return !string.IsNullOrEmpty(AttachmentFileName)
+                || (Attachments != null && Attachments.Any());
+        }
+
+        /// <summary>
+        /// Only the four link lists and the Attachments list are created here. The string properties
+        /// stay null, and SentOn stays default(DateTimeOffset), which is DateTimeOffset.MinValue at
+        /// zero offset, unless they are set.
         /// </summary>
         public AttachEmailObject()
         {
-            // Each list starts empty rather than null, so a caller can Add IDs without a null
-            // check, and an empty list means no IDs of that kind were supplied.
+            // Each list starts empty rather than null, so a caller can Add IDs or files without a null
+            // check, and an empty list means nothing of that kind was supplied.
             ContactIDList = new List<Guid>();
             CompanyIDList = new List<Guid>();
             GroupIDList = new List<Guid>();
             // The setters still accept null, so code that reads these lists after a reassignment
             // cannot assume they are non-null.
             OppIDList = new List<Guid>();
+            Attachments = new List<EmailAttachment>();
+        }
+
+        /// <summary>
+        /// Adds a file to Attachments, creating the list first if it has been set to null
+        /// </summary>
+        /// <param name="fileName">The name to store the file under; must not be blank</param>
+        /// <param name="content">The raw bytes of the file; an empty array attaches an empty file</param>
+        public void AddAttachment(string fileName, byte[] content)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+                throw new ArgumentException("An attachment needs a file name", "fileName");
+            if (content == null)
+                throw new ArgumentNullException("content");
+
+            if (Attachments == null)
+                Attachments = new List<EmailAttachment>();
+
+            Attachments.Add(new EmailAttachment { FileName = fileName, Content = content });
         }
     }
 }
